When the server answers an error, warning or exception response with Bad Request, the recorder can end up having told it nothing. A rejected error or warning is dropped, and so is the error that stands in for a rejected exception. The command behind that token may then wait for an answer that never comes.

A rejected error or warning should be offered again with only the first line of its text, at most 500 characters. An error that is still refused should end as a plain failure for the same token. Accepted responses and the reported translation result must not change.

The translator turns a recorder response into a post and, for an error or a warning, awaits the send and ignores what comes back. If the server answers Bad Request, the method simply finishes. The response has been handed over as far as this class is concerned, yet the server has not accepted it.

The exception overload already takes this seriously once. It looks at the status of its own send and, on Bad Request, passes an `ErrorResponse` with code -1 and the exception's `ToString` text to the error overload, under the same token. That is where the care stops. The comment there says that the outcome of the second send is not checked, and the error overload indeed discards it.

This is an awkward place to stop. The fallback text is the complete `ToString` output, which normally includes the stack trace and any inner exceptions. If the server has just refused the exception payload, a long multi-line text made from the same exception is a fair candidate for a second refusal. I cannot tell from this code why a server would refuse either one, so I treat the text as the likely cause, not the proven one.

What matters to the server is the token. A command was issued, and probably something on the server side waits for a response that carries that token. Losing the detail of an error is a pity, but losing the fact that the command failed is worse. So I want the error overload to step down: full text first, then a short text, then a plain failure that carries nothing but the token.

I put this in the error overload and not in the exception overload. The exception path already goes through it, so a rejected exception gains the same steps without code of its own, and errors that start out as errors are covered too. Handling it only in the exception overload would leave an ordinary `ErrorResponse` with a troublesome message exactly as lost as it is today.

For the short text I keep the first line after trimming, capped at 500 characters. For an exception, the first line of `ToString` normally holds the type and the message, which is the part a reader wants most. Trimming first matters, because a text that begins with a line break would otherwise shrink to an empty string. The cap also must not split a surrogate pair, since half a pair is not valid text and could itself be a reason for another refusal; when the cut would leave a high surrogate at the end, I drop that character as well.

Take an exception whose text starts with "System.InvalidOperationException: Device is busy" and continues with several stack lines, and a server that refuses both the exception payload and the full error text. Today there are two sends, one to "api/response/exception" and one to "api/response/error", and then nothing more. With the new behaviour a third send follows, again to "api/response/error", with code -1, the same token and just that first line as the message. If the server takes it, the sequence ends there.

Now take an `ErrorResponse` with code 5 and the message "Device offline", also refused. Today that is one send and silence. Shortening gives back the identical string, so repeating the same payload would be pointless, and the code goes straight to "api/response/failure" with the token: two sends in all. A single-line message of 800 characters does get the middle step, with its first 500 characters, unless the cut falls inside a surrogate pair, in which case it is 499.

For the last step I build a `ResponseModel` and post it directly instead of making a `FailResponse` and visiting it. The model with a token is all that the path needs, and the final send's outcome is deliberately ignored, because nothing simpler is left to try. It also means that the steps cannot loop: an error leads to at most three sends, and an exception to at most four.

A warning gets only the shortened resend. I do not want to turn a warning into a failure, since that would claim something the recorder did not say, and turning it into a success would be a guess about what a warning means for the command. If the short text is refused too, or if the text was already short, the warning ends there as it does now. That is a conscious limit, not an oversight.

I keep the condition as narrow as the one the exception overload uses. A null result, or any status other than Bad Request, ends the sequence at once. Other statuses, such as a server error or an authorization problem, say nothing about the payload, so a different payload would not help, and a later resend could even deliver a second answer where the first was partly processed. A null message is also safe: the shortening returns null, which equals the original, and the error moves on to the plain failure.

There is one cost to accept. If the server uses Bad Request because it no longer knows the token, the extra sends are wasted. They are few and happen only after a refusal, and the existing exception fallback already makes the same bet, so I consider it acceptable. I also leave the other response kinds alone: for something like a refused firmware upgrade success, reporting a failure would be wrong, and there is no free text to cut down.

The result of `TranslateAsync` should keep its meaning. Its caller stores it in a variable named `supported`, so it answers whether the response kind could be translated, not whether the server liked it. Returning false after a refusal would mix the two. I keep the result as it is and say so in the summary, and I bring the comments that speak of a single unchecked send in line with the new steps.

Tests with a fake communicator should pin down the order of paths and the models sent. The useful cases are an error accepted at once, one accepted after shortening with its code and token intact, one refused throughout that ends at the failure path, and one with a short message that skips the middle step. Beside those I want an exception refused all the way through, a warning that never becomes a failure, a null result that causes no resend, and a cut that lands on a surrogate pair. Each should also check that the translation still returns true.

@@ -4,7 +4,9 @@
  * visitor around the given ICommunicator and calls AcceptAsync, so the response itself selects the
  * Visit overload. If the response is not a CommonResponseBase, or the not-supported callback
  * fires, the method reports false. An exception response that is answered with Bad Request is sent
- * again as an error response.
+ * again as an error response. An error response that is answered with Bad Request is sent again
+ * with a shortened text and, if that is refused as well, as a plain failure, so that the server
+ * still gets an answer for the Token. A refused warning is only repeated with a shortened text.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +24,10 @@
 namespace VideoOS.Server.RecorderCommunication
 {
     /// <summary>
-    /// Each Visit overload converts one response type and awaits a single send, except the
-    /// exception overload, which may send twice.
+    /// Each Visit overload converts one response type and awaits a single send, except those that
+    /// step down to a simpler payload when the server answers Bad Request: the warning overload
+    /// may send twice, the error overload three times, and the exception overload, which continues
+    /// with the error overload, four times.
     /// </summary>
     internal sealed class ResponseTranslator251WebApi : CommonResponseVisitorBaseAsync
     {
@@ -31,6 +35,13 @@
         /// Assigned only in the constructor; all sends of the instance go through it.
         /// </summary>
         private ICommunicator _communicator;
+
+        /// <summary>
+        /// Upper limit, in characters, for the text of an error or warning that is sent again
+        /// after the server refused the full text. The first send is never shortened.
+        /// </summary>
+        private const int MaxResentTextLength = 500;
+
         public ResponseTranslator251WebApi(ICommunicator communicator, Func<ResponseBase, Task> onResponseNotSupported)
             : base(onResponseNotSupported)
         {
@@ -40,7 +51,9 @@
         /// <summary>
         /// The result is true unless the response has the wrong base type or the callback passed to
         /// the base visitor ran while AcceptAsync was awaited. Exceptions thrown while sending
-        /// propagate out instead of producing false.
+        /// propagate out instead of producing false. A Bad Request answer does not produce false
+        /// either, not even when the last resend gets it: the result tells whether the response
+        /// kind is supported, not whether the server accepted the content.
         /// </summary>
         public static async Task<bool> TranslateAsync(ResponseBase response, ICommunicator communicator)
         {
@@ -95,7 +108,26 @@
             if (response == null)
                 throw new ArgumentNullException("response");
             var respModel = new ErrorResponseModel {Token = response.Token, ErrorCode = response.ErrorCode, Message = response.Message };
-            await _communicator.SendAsync("api/response/error", respModel);
+            var result = await _communicator.SendAsync("api/response/error", respModel);
+            // Only Bad Request speaks against the payload; anything else ends the sequence.
+            if (result == null || result.StatusCode != HttpStatusCode.BadRequest)
+                return;
+
+            // The free text is the most likely reason for the refusal, so try again with less of
+            // it. When there is nothing to shorten, the same payload is not repeated.
+            var shortMessage = ShortenText(response.Message);
+            if (shortMessage != response.Message)
+            {
+                var shortModel = new ErrorResponseModel { Token = response.Token, ErrorCode = response.ErrorCode, Message = shortMessage };
+                result = await _communicator.SendAsync("api/response/error", shortModel);
+                if (result == null || result.StatusCode != HttpStatusCode.BadRequest)
+                    return;
+            }
+
+            // Last resort: code and text are lost, but the server learns that the command with
+            // this Token failed. The outcome is not checked, as nothing simpler is left to send.
+            var failModel = new ResponseModel { Token = response.Token };
+            await _communicator.SendAsync("api/response/failure", failModel);
         }
 
         public override async Task Visit(WarningResponse response)
@@ -103,7 +135,18 @@
             if (response == null)
                 throw new ArgumentNullException("response");
             var respModel = new WarningResponseModel {Token = response.Token, Message = response.Message};
-            await _communicator.SendAsync("api/response/warning", respModel);
+            var result = await _communicator.SendAsync("api/response/warning", respModel);
+            if (result == null || result.StatusCode != HttpStatusCode.BadRequest)
+                return;
+
+            // Unlike an error, a warning is never turned into another kind of response, because
+            // that would report an outcome the recorder did not state.
+            var shortMessage = ShortenText(response.Message);
+            if (shortMessage != response.Message)
+            {
+                var shortModel = new WarningResponseModel { Token = response.Token, Message = shortMessage };
+                await _communicator.SendAsync("api/response/warning", shortModel);
+            }
         }
 
         public override async Task Visit(ExceptionResponse response)
@@ -111,15 +154,15 @@
             if (response == null)
                 throw new ArgumentNullException("response");
             var respModel = new ExceptionResponseModel { Token = response.Token, Exception = response.Exception };
-            // Only this send's result is inspected, to detect that the server rejected the
-            // exception payload.
+            // The result is inspected to detect that the server rejected the exception payload.
             var result = await _communicator.SendAsync("api/response/exception", respModel);
             // No fallback when the result is null or carries any status other than BadRequest.
             if (result != null && result.StatusCode == HttpStatusCode.BadRequest)
             {
                 // Falls back to an error response with code -1 and the exception's ToString text
                 // under the same Token, sent to "api/response/error" via the ErrorResponse
-                // overload. The outcome of that send is not checked.
+                // overload. If that is rejected too, the overload itself goes on with the
+                // shortened text and finally with a plain failure.
                 await Visit(new ErrorResponse(-1, response.Exception.ToString()) { Token = response.Token });
             }
         }
@@ -164,5 +207,32 @@
             var respModel = new FirmwareUpgradeSuccessResponseModel { Token = response.Token, NewFirmwareVersion = response.NewFirmwareVersion };
             await _communicator.SendAsync("api/response/firmwareupgradesuccess", respModel);
         }
+
+        /// <summary>
+        /// Reduces a refused text to its first line, without surrounding white space and with at
+        /// most <see cref="MaxResentTextLength"/> characters. For the text of an exception that
+        /// line normally holds the type and the message. Null stays null.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Trim first, so that a leading line break does not leave an empty first line.
+            var trimmed = text.Trim();
+            int length = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            if (length < 0)
+                length = trimmed.Length;
+
+            if (length > MaxResentTextLength)
+            {
+                length = MaxResentTextLength;
+                // do not cut a surrogate pair in half
+                if (char.IsHighSurrogate(trimmed[length - 1]))
+                    length--;
+            }
+
+            return trimmed.Substring(0, length);
+        }
     }
 }
